The container accepts a key on several of its Bind, Resolve and ResolveAll overloads, yet every one of them throws NotSupportedException. Two implementations of one interface therefore cannot be told apart by name. Make the keyed overloads work: an implementation bound under a type and key should be returned for that type and key, and several may share a key when multiple bindings are allowed. Keyed and unkeyed bindings must not affect each other's lookup. Asking for a key nobody bound should fail with an error naming the key and type. A null key is rejected.

The keyed half of this container's surface is a façade. Resolve<T>(string key), Resolve<T>(Type type, string key), both keyed ResolveAll overloads and both keyed Bind overloads consist of a single throw of NotSupportedException, and the comment in the first one says so plainly. The signatures look usable at compile time and only fail when they run, which is an awkward contract for a dependency container.

The cause is in how bindings are stored. CreateRegistration files each Registration in _registrations under typeToRegister alone, so there is nowhere to record a key. With allowMultipleRegistrations set, two implementations of IFoo can sit in the same list, but nothing distinguishes one from the other. A caller who wants a particular one has to bind it under a type of its own or pick through a sequence.

The smallest honest fix is a second table, _keyedRegistrations, whose key is a Tuple of the requested type and the string. Tuple compares its components by value, so two separately built pairs of IFoo and "a" find the same entry, and string equality makes the match ordinal and case sensitive: "A" and "a" are different bindings. I want that exactness, because guessing at near matches in a container is a poor idea.

I considered folding everything into one table by giving unkeyed bindings a null key. That would alter the key type of _registrations and so touch every place that reads it, including code that has nothing to do with this need. I also considered putting the key on Registration itself and filtering, but then an unkeyed lookup would have to skip keyed entries deliberately, and one forgotten filter would leak them. With two tables the separation holds by construction: an unkeyed request never sees a keyed binding, and the reverse is true as well.

What the two tables do share is the rule for adding an entry. Today that rule picks a SingleRegistrationCollection or a plain List when the key is first seen and ignores the allow-multiple flag on later calls. I don't want a second copy drifting away from the first, so I move it into a generic AddRegistration that takes the table and the key. CreateRegistration passes _registrations and typeToRegister, which is what it uses now, so the unkeyed path keeps its outcome. A second single binding for the same type and key then raises the same MultipleTypeRegistrationException as a second unkeyed one.

The check that refuses an abstract class or an interface as the implementation gets the same treatment. It sits inline in Register, and a keyed binding needs it just as much, since an interface cannot be constructed whichever way it is bound. Pulled out as EnsureConcreteType, it still throws TypeRegistrationException naming typeToRegister, and both paths call it before anything is stored, so a refused binding leaves no trace in either table.

Take a concrete case. A provider binds IFoo to FooA under "a" and IFoo to FooB under "b", both with the four-argument overload. Under the present code the first of those calls already throws NotSupportedException, and so would Resolve<IFoo>("a"). Under the new code each call creates its own entry, Resolve<IFoo>("a") gives a FooA, and Resolve<IFoo>("b") gives a FooB. Binding FooB under "a" as well, without allowing multiples, throws MultipleTypeRegistrationException for IFoo and leaves FooA in place.

For the several-per-key case, suppose FooA and FooB are both bound to IFoo under "all" with allowMultipleBindings set to true. Today that is again a NotSupportedException on the first call. Afterwards ResolveAll<IFoo>("all") yields a FooA and then a FooB, since the List keeps insertion order. Resolve<IFoo>("all") is ambiguous, and because ResolveWithKey uses Single it throws InvalidOperationException. I think that is right: picking the first would hide a configuration mistake.

An unknown key needs a decision. Registering the type on the spot, or falling back to the unkeyed binding, would hand the caller something other than what was asked for, and a typo such as "fooo" would go unnoticed until the wrong object misbehaved. So a miss throws KeyNotFoundException with text like "No binding with key fooo defined for type" followed by the full type name. I prefer it to TypeRegistrationException here because this file only ever builds that one from a type, and the key is exactly the detail someone needs when reading the failure.

ResolveAll behaves the same way on a miss rather than returning an empty sequence, because both go through FindKeyedRegistrations. That lookup happens when ResolveAll is called, not when the result is enumerated, so the error surfaces at the faulty call. The instances themselves are created as the sequence is walked, which means a caller who enumerates twice may get fresh transient objects the second time. A request through Resolve for IEnumerable<IFoo> with a key is not redirected to ResolveAll; it looks for a binding of that exact type, and ResolveAll with a key is the way to ask for several.

Singletons deserve a word. The cache is keyed by the concrete type, as the comment on _singletonInstances says, so one object bound under two interfaces is stored once. I keep that for keys too: FooA bound as a singleton under "a" and under "b" is one shared object. Giving each key its own cache would be a different notion of singleton from the one the container already has, and keyed resolution uses the same FindOrCreateInstance, so there is one rule to remember. The key also selects only the object asked for; its constructor dependencies are resolved without it.

A null key is rejected with the Ensure.ArgumentNotNull call the file uses elsewhere, on binding and on lookup. Treating null as "no key" is tempting, but it would blur the two tables I am trying to keep apart. An empty string is accepted as an ordinary key. The overload that binds one implementation to a params array of types stays unsupported, since it carries no key and says nothing about lifetime.

Teardown has to know about the new table as well. Dispose clears _registrations after releasing the singletons, so _keyedRegistrations must be cleared beside it; otherwise a disposed container would still answer keyed requests. The application's bootstrapper obtains the container through Initialize with its own register method, and nothing here touches that route, so its unkeyed bindings are stored as before. Whether any code relies on the keyed overloads throwing still has to be checked, though I would be surprised if it did.

Tests should pin the separation first: after a keyed binding alone, an unkeyed request for the same interface still fails, and an unkeyed binding does not satisfy a keyed request. Then come two keys giving two implementations through both Resolve overloads, two bindings under one key coming back from ResolveAll in order, a duplicate single binding throwing, an interface as implementation throwing, a missing key whose message contains both key and type name, a null key, and one singleton shared across two keys. A last case should dispose the container and confirm that a previously bound key is no longer found.

@@ -64,6 +64,11 @@
         /// </summary>
         private readonly IDictionary<Type, ICollection<Registration>> _registrations = new Dictionary<Type, ICollection<Registration>>();
         /// <summary>
+        /// Bindings made under a string key, stored per requested type and key. They are kept apart
+        /// from _registrations, so keyed and unkeyed requests never see each other's bindings.
+        /// </summary>
+        private readonly IDictionary<Tuple<Type, string>, ICollection<Registration>> _keyedRegistrations = new Dictionary<Tuple<Type, string>, ICollection<Registration>>();
+        /// <summary>
         /// Keys are the concrete TypeToResolve, not the requested type, so one object bound under
         /// two interfaces is stored once.
         /// </summary>
@@ -122,13 +127,58 @@
 
         private ICollection<Registration> Register(Type typeToRegister, Type typeToResolve, BindingBehavior bindingBehavior, bool allowMultipleRegistrations)
         {
+            EnsureConcreteType(typeToRegister, typeToResolve);
+            return CreateRegistration(typeToRegister, typeToResolve, bindingBehavior, allowMultipleRegistrations);
+        }
+
+        private void RegisterWithKey(Type typeToRegister, string key, Type typeToResolve, BindingBehavior bindingBehavior, bool allowMultipleRegistrations)
+        {
+            Ensure.ArgumentNotNull(key, "key");
+            EnsureConcreteType(typeToRegister, typeToResolve);
+
+            var registration = new Registration { RegisteredType = typeToRegister, TypeToResolve = typeToResolve, Behaviour = bindingBehavior };
+            AddRegistration(_keyedRegistrations, Tuple.Create(typeToRegister, key), registration, allowMultipleRegistrations);
+        }
+
+        private IEnumerable<Registration> FindKeyedRegistrations(Type type, string key)
+        {
+            Ensure.ArgumentNotNull(key, "key");
+
+            ICollection<Registration> registrations;
+            // A missing key is an error. Nothing is registered on the spot and unkeyed bindings
+            // are not consulted, so a mistyped key cannot yield an unexpected object.
+            if (!_keyedRegistrations.TryGetValue(Tuple.Create(type, key), out registrations))
+            {
+                throw new KeyNotFoundException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "No binding with key {0} defined for type {1}",
+                        key, type.FullName));
+            }
+
+            return registrations;
+        }
+
+        private object ResolveWithKey(Type type, string key)
+        {
+            // Single throws if several bindings share the key; those can only be obtained through
+            // ResolveAll. Constructor dependencies are resolved without the key.
+            return FindOrCreateInstance(FindKeyedRegistrations(type, key).Single());
+        }
+
+        private IEnumerable<object> ResolveEnumerableWithKey(Type type, string key)
+        {
+            // The key is looked up at call time, but the instances are created lazily.
+            return from registration in FindKeyedRegistrations(type, key) select FindOrCreateInstance(registration);
+        }
+
+        private static void EnsureConcreteType(Type typeToRegister, Type typeToResolve)
+        {
             // The check applies to the implementation type, but the exception names
             // typeToRegister, so binding IFoo to an abstract class reports IFoo.
             if (typeToResolve.IsAbstract || typeToResolve.IsInterface)
             {
                 throw new TypeRegistrationException(typeToRegister);
             }
-            return CreateRegistration(typeToRegister, typeToResolve, bindingBehavior, allowMultipleRegistrations);
         }
 
         private void Register(Type typeToRegister, object instanceResolve, bool allowMultipleRegistrations, bool replaceExistingRegistration)
@@ -207,8 +257,13 @@
         {
             var registration = new Registration { RegisteredType = typeToRegister, TypeToResolve = typeToResolve, Behaviour = bindingBehavior };
 
+            return AddRegistration(_registrations, typeToRegister, registration, allowMultipleRegistrations);
+        }
+
+        private static ICollection<Registration> AddRegistration<TKey>(IDictionary<TKey, ICollection<Registration>> registrationTable, TKey tableKey, Registration registration, bool allowMultipleRegistrations)
+        {
             ICollection<Registration> registrations;
-            if (!_registrations.TryGetValue(typeToRegister, out registrations))
+            if (!registrationTable.TryGetValue(tableKey, out registrations))
             {
                 // The collection kind is fixed when the key is first seen; the
                 // allowMultipleRegistrations value passed on later calls for that key has no
@@ -216,7 +271,7 @@
                 registrations = !allowMultipleRegistrations
                                     ? (ICollection<Registration>) new SingleRegistrationCollection()
                                     : new List<Registration>();
-                _registrations[typeToRegister] = registrations;
+                registrationTable[tableKey] = registrations;
             }
             // Add throws MultipleTypeRegistrationException if a SingleRegistrationCollection
             // already holds an entry.
@@ -345,9 +400,9 @@
 
         public T Resolve<T>(string key) where T : class
         {
-            // Keyed resolution and keyed binding are not supported; every keyed overload throws
-            // NotSupportedException.
-            throw new NotSupportedException();
+            // Only bindings made with this exact key are considered; an unknown key throws
+            // KeyNotFoundException.
+            return (T)ResolveWithKey(typeof(T), key);
         }
 
         public T Resolve<T>(Type type) where T : class
@@ -357,7 +412,7 @@
 
         public T Resolve<T>(Type type, string key) where T : class
         {
-            throw new NotSupportedException();
+            return (T)ResolveWithKey(type, key);
         }
 
         public T ResolveWithInjectedArgument<T>(string argument, object value) where T : class
@@ -392,12 +447,12 @@
 
         public IEnumerable<T> ResolveAll<T>(string key) where T : class
         {
-            throw new NotSupportedException();
+            return ResolveEnumerableWithKey(typeof(T), key).Cast<T>();
         }
 
         public IEnumerable<object> ResolveAll(Type type, string key)
         {
-            throw new NotSupportedException();
+            return ResolveEnumerableWithKey(type, key);
         }
 
         /// <summary>
@@ -447,13 +502,18 @@
 
         public void Bind(Type typeToBind, Type typeToResolve, BindingBehavior bindingBehavior, string key)
         {
-            throw new NotSupportedException();
-        }
-
+            Bind(typeToBind, typeToResolve, bindingBehavior, key, false);
+        }
+
+        /// <summary>
+        /// Binds under a type and key together, so the binding is only found by a request that
+        /// passes the same key. Singletons are still cached per concrete type, so two keys bound
+        /// to the same singleton type share one object.
+        /// </summary>
         public void Bind(Type typeToBind, Type typeToResolve, BindingBehavior bindingBehavior, string key,
                          bool allowMultipleBindings)
         {
-            throw new NotSupportedException();
+            RegisterWithKey(typeToBind, key, typeToResolve, bindingBehavior, allowMultipleBindings);
         }
 
         public void Bind(Type typeToResolve, params Type[] typeToBind)
@@ -516,6 +576,7 @@
                 }
 
                 _registrations.Clear();
+                _keyedRegistrations.Clear();
             }
 
             base.Dispose(disposing);
